Adding a row is not reliable in this grid. Pressing Cancel right after Add can leave the blank row in the table. When the bound table is shown sorted, Add may open the wrong record and overwrite its first cell with a space. A cancel that arrives after OK can still delete a row the user has accepted.

Add should always edit the row it has just created, and Cancel should remove exactly that row. A row accepted with OK must stay. If the grid does not show the new row, for instance because of a filter, Add should leave the table unchanged.

The add sequence hangs on one boolean. add_Click puts a new row in the bound DataTable, jumps to the last visible grid row, writes a space into its first cell, sets addflag and opens the editor. The flag says that some add has happened, but not which row it produced. Every later step has to guess, and it guesses by position: last in the grid when editing, last in the table when cancelling.

The first guess fails as soon as the grid is not in table order. A grid bound to a DataTable shows that table's default view, and a sorted view places a new row by its values, not at the end. GetLastRow then returns an ordinary record, and the next statement writes a space into it. That is the worst of the problems here, because it silently damages data the user has not touched.

Take a table whose first column holds Pump, Relay and Valve, with the view sorted ascending on it. Add creates a row with no value, which sorts to index 0, so the last visible row is index 3, the Valve record. Today the current cell goes to index 3, Valve becomes a space, and the editor opens there. With the row found by identity, the current cell goes to index 0, the space lands in the new row, and Valve stays as it is.

The second weakness is in the Cancel button. button_Cancel_Click calls CancelEdit and EndEdit and never looks at addflag. The only code that removes the row is dataGridView_CancelRowEdit, so the cleanup depends on the grid choosing to raise that event. When it does not, an unsorted table of three rows has four after Add and Cancel, the fourth holding a single space. I want the button itself to finish the job, which brings that table back to three.

The third is that the flag outlives the add. button_Ok_Click only ends the edit, so addflag is still true after the user has accepted the row. If the grid raises CancelRowEdit later, the handler deletes the last table row, which is then a row the user meant to keep. The same handler also picks the wrong row if something else appends to the table during the edit, or if the grid has been bound to another table in the meantime.

All three come from not knowing the row, so I replace the boolean with the DataRow itself, in a field called addedRow. A null value means that no add is pending, which covers everything the flag expressed. I could patch each place separately, say with a delete of the last table row in the Cancel handler, but that would copy the positional guess to one more spot and leave the sorted case broken.

Finding the row in the grid needs a small lookup. findAddedRow walks the grid rows and compares the DataRow behind each DataBoundItem with addedRow, returning the grid index or -1. It accepts visible rows only, because the current cell cannot be set on a hidden row and the present code also restricts itself to visible ones. The walk is linear, which I accept for something that runs on a button press and at the start of an edit. In an unsorted grid it gives the same last index as today.

Writing the space can itself change the sort position, so add_Click looks the row up again afterwards and moves the current cell only if the index differs. I keep today's order, with the current cell set first and the space written second, so that whatever reacts to the selection change sees the cell in the same state as before. Whether the view moves the row at once or only when the row edit ends probably depends on the platform, and the second lookup makes that irrelevant.

The lookup can also come back with -1, for example when a row filter on the view excludes a row with no values. Today that situation leaves an invisible row in the table and puts a space into some other record. There is nothing sensible to edit in that case, so add_Click takes the row out again and returns without opening the editor. The user sees Add do nothing, which I find much better than a hidden row and a damaged one.

Removal lives in discardAddedRow, shared by the Cancel button and the CancelRowEdit handler. It clears the field before deleting, because CancelEdit in the button handler may itself raise CancelRowEdit, and then the second call has to be harmless. It does nothing if the grid is now bound to a different table, and it skips a row that is already detached or deleted, since Delete throws on those.

OK needs some care. An empty cell is refused and the editor opens again, so the add is not finished just because the button was pressed. I therefore forget the row only when the current cell is no longer in edit mode after EndEdit. Until then Cancel can still remove it. edit_Click goes on clearing the pending add as it does now, since editing an existing row means the earlier add is settled.

One path is left: the user accepts a new row by moving to another one, without pressing OK, and some caller then starts an edit in code. With the Cancel button now deleting, a stale pending row would be a new danger there. cellBeginEdit therefore drops the pending row when the edit starts on a different grid row. Reopening the editor on the same row does not match that condition, so the refused empty value keeps its add pending.

The handler names and signatures stay as they are. The tests call non-public methods of this class by name through reflection, and DataGridView_GALVOTIX derives from it, so renaming handlers would break things for no gain. The new members are private. The opening comment of the file says that Cancel and CancelRowEdit cast the DataSource, which no longer holds for either, so it has to describe the remembered row instead.

Tests should pin the sorted case first: after Add, the existing first-column values are unchanged and the current row is bound to the new DataRow. Next come Add then Cancel, with the row count back where it started, and Add then OK followed by dataGridView_CancelRowEdit, with the accepted row still present. A filter that hides the new row should leave the count unchanged. It is also worth appending a second row to the table between Add and Cancel, and checking that only the first of the two disappears.

@@ -4,8 +4,9 @@
  * and back when the edit ends. Grid events keep three things in step: the scrollbar range and
  * position, the Add button against a row cap, and the Del/Edit buttons against the current
  * selection. Selection changes are re-raised to subscribers through selectionChangedHandler, and
- * are held back while rows are being deleted. Add, Cancel and CancelRowEdit cast the grid's
- * DataSource to a DataTable, so the grid must be bound to one.
+ * are held back while rows are being deleted. Add casts the grid's DataSource to a DataTable, so
+ * the grid must be bound to one, and remembers the row it creates; Cancel and CancelRowEdit take
+ * exactly that row out again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,10 @@
         /// </summary>
         private bool editflag;
         /// <summary>
-        /// Set by add_Click and cleared by edit_Click and CancelRowEdit; while true, cancelling
-        /// deletes the last DataTable row.
-        /// </summary>
-        private bool addflag;
+        /// The table row created by add_Click, or null when no add is pending. Cancelling deletes
+        /// this row; accepting it with OK, or starting an edit on another row, only forgets it.
+        /// </summary>
+        private System.Data.DataRow addedRow;
         private Keyboard keyboard;
 
         /// <summary>
@@ -244,6 +245,43 @@
             editflag = true;
         }
         
+        /// <summary>
+        /// Grid index of the visible row bound to addedRow, or -1 when there is none. A sorted view
+        /// can put the new row anywhere, so its place is looked up rather than assumed.
+        /// </summary>
+        private int findAddedRow()
+        {
+            if (addedRow == null) return -1;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
+                if (row.Visible && view != null && view.Row == addedRow)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the row created by add_Click from its table; does nothing when no add is pending.
+        /// </summary>
+        private void discardAddedRow()
+        {
+            // Forgotten before the delete: cancelling an edit can raise CancelRowEdit, so the
+            // Cancel button may get here twice.
+            System.Data.DataRow discarded = addedRow;
+            addedRow = null;
+
+            // Once the grid is bound to another table, the old add is no longer being edited.
+            if (discarded == null || discarded.Table != dataGridView.DataSource) return;
+
+            // Delete throws on a row that has already left the table.
+            if (discarded.RowState == System.Data.DataRowState.Detached ||
+                discarded.RowState == System.Data.DataRowState.Deleted) return;
+
+            discarded.Delete();
+        }
+
         private void deleteSelectedRows(){
             try
             {
@@ -275,6 +313,10 @@
         /// </summary>
         private void cellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // Editing another row means the added one was accepted by leaving it.
+            if (addedRow != null && findAddedRow() != e.RowIndex)
+                addedRow = null;
+
             if (keyboard != null)
             { 
                 keyboard.Visible = true;
@@ -388,14 +430,7 @@
             // CancelEdit restores the old value, then EndEdit closes the editor.
             dataGridView.CancelEdit();
             dataGridView.EndEdit();
-            if(addflag)
-            {
-                // DataSource must be a DataTable, or this cast throws; add_Click appends new rows
-                // at the end, which is why the last row is deleted.
-                System.Data.DataTable myTable = (System.Data.DataTable)dataGridView.DataSource;
-                myTable.Rows[myTable.Rows.Count-1].Delete();
-                addflag = false;
-            }
+            discardAddedRow();
         }
         // Keeps the custom scrollbar in step with the grid's vertical scrolling.
         private void dataGridView_Scroll(object sender, ScrollEventArgs e)
@@ -425,13 +460,28 @@
         {
             System.Data.DataTable myTable = (System.Data.DataTable)dataGridView.DataSource;
             
+            addedRow = myTable.NewRow();
             // The bound grid picks up the new table row, raising RowsAdded and its cap check.
-            myTable.Rows.Add(myTable.NewRow());
+            myTable.Rows.Add(addedRow);
             
-            dataGridView.CurrentCell = dataGridView[0, dataGridView.Rows.GetLastRow(DataGridViewElementStates.Visible)];
-            // A single space means the cell's value is not an empty string when editing opens.
-            dataGridView.CurrentCell.Value = " ";
-            addflag = true;
+            int rowIndex = findAddedRow();
+            if (rowIndex != -1)
+            {
+                dataGridView.CurrentCell = dataGridView[0, rowIndex];
+                // A single space means the cell's value is not an empty string when editing opens.
+                dataGridView.CurrentCell.Value = " ";
+                // In a sorted view the space can move the row, so it is looked up again.
+                rowIndex = findAddedRow();
+            }
+            if (rowIndex == -1)
+            {
+                // The grid doesn't show the new row, e.g. because of a filter, so it can't be
+                // edited and isn't kept.
+                discardAddedRow();
+                return;
+            }
+            if (dataGridView.CurrentCellAddress.Y != rowIndex)
+                dataGridView.CurrentCell = dataGridView[0, rowIndex];
             // Select-all is passed so typing replaces the space.
             enterEditMode(true);
         }
@@ -445,8 +495,8 @@
         // Event for when edit button is clicked.
         void edit_Click(object sender, System.EventArgs e)
         {
-            // Clearing addflag keeps a later cancel from deleting the last table row.
-            addflag = false;
+            // Clearing addedRow keeps a later cancel from deleting a row added earlier.
+            addedRow = null;
             enterEditMode(false);
         }
 
@@ -455,12 +505,17 @@
             // Commits the edit, which runs cellValidating and then cellEndEdit to restore the
             // buttons.
             dataGridView.EndEdit();
+            // An empty cell keeps the editor open, and the added row can then still be cancelled.
+            if (!dataGridView.IsCurrentCellInEditMode)
+                addedRow = null;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             dataGridView.CancelEdit();
             dataGridView.EndEdit();
+            // The grid doesn't raise CancelRowEdit for every cancel, so the row is removed here too.
+            discardAddedRow();
         }
         #endregion
 
